The invoice commands in this class repeat each device command name on every setter, execute and read call. The storno-on-invoice command name is written out fourteen times. A typo in any one of them would send an input to the wrong command and fail only at runtime on the device. Every input also costs two lines of near-identical status checking, so the input order is hard to see. I want each command name defined once, and each command's inputs readable as one ordered list. Every method must keep returning exactly what it returns today in every case, including Open's quirks.

Each public method here drives one named command on the fiscal device. Open uses "048_receipt_Invoice_Open", PrintClientInfo uses "057_receipt_PrintClientInfo_06", RefundInvoiceOpen uses "046_receipt_StornoOpen_A16" and GetInvoiceRange uses "066_info_Get_InvoiceRange". The pattern is always the same. One set_InputParam_ByName call per input, each followed by a nonzero check that returns myFP.lastError_Code. Then execute_Command_ByName with the same check, then get_OutputParam_ByName calls. The command string is retyped on every one of those calls. In RefundInvoiceOpen that is eleven setters, one execute and two reads, fourteen copies of "046_receipt_StornoOpen_A16". The device only matches these names at runtime, so a single mistyped copy compiles cleanly. It would then fail, or stage an input on a different command, only when the till is used.

The second cost is readability. The order in which inputs are staged matters to the device. The file's own comments stress it: Invoice goes last after UNP in Open, and InvoiceNumber comes after TillNumber in the storno command. That order is buried in a wall of two-line if statements. I want each method to show its command's inputs as one ordered list of name and value pairs, under one constant for the command name.

So I define the four command names once as private constants at the top of the class. I also add a private helper that stages a list of inputs on a command in the given order and then executes it. The pairs go in as a params string array, name followed by value, which keeps each call site close to the table it really is. I considered a tuple or KeyValuePair parameter. The file does not use either anywhere, and a flat list of strings reads closest to the setter calls it replaces.

The subtle part is the failure signal. Today a failed setter returns myFP.lastError_Code straight away. The decision to stop rests on the setter's own status, not on the error code. If the helper returned the error code as an int and callers wrote "if (status != 0) return status", then a setter that fails while lastError_Code still reads 0 would no longer stop the method. Under the present lines that case returns 0 at once, and no later input is staged and the command is not run. A naive helper would carry on and execute the command. To keep this exact, the helper returns a bool for "every call returned 0" and hands the error code back through an out parameter. That code is captured right after the failing call, the same moment the present lines read it. The caller then does "if (!StageAndExecute(...)) return errorCode;", which matches the old early return one for one.

The output reads get a matching small helper, ReadOutput. It reads one named output into a ref string and returns false with the error code when the read returns nonzero. I keep it to one output per call because ref arguments cannot travel in an array. It also keeps the partial-fill behaviour visible at the call site. RefundInvoiceOpen's existing comment stays true: if AllReceiptCount is read and StornoReceiptCount then fails, the first is updated and the second keeps its incoming value. GetInvoiceRange likewise still fills Value_Start before a failure on Value_End leaves Value_End and Value_Current untouched.

Open deliberately ignores the status of its two reads, and its contract is to return 0 once the command has run. I leave those two calls as direct get_OutputParam_ByName calls, now using the constant. Routing them through ReadOutput would invite someone to start checking the result, and that would change what callers of Open get. Open's other quirk also stays as it is: a disconnected device returns lastError_Code rather than -1. It sits above the region I touch. The refund flow calls Open with EXTENDED_INVOICE_RECEIPT and then reads allReceiptCount and fiscalReceiptCount, so those semantics must not move.

For an example, take PrintClientInfo where the "TaxNo" setter returns nonzero and lastError_Code then reads -33. Today the method returns -33. Address1 is never staged and the command is not executed. With the helper, the loop reaches the TaxNo pair, sees the nonzero status, stores -33 in errorCode and returns false. The method returns -33 and Address1 and the execute are skipped exactly as before. When every setter and the command succeed, the helper returns true and the method still ends with retValue = myFP.lastError_Code, as now.

The second example is GetInvoiceRange, which takes no inputs. StageAndExecute is called with an empty params array. The loop does nothing and only execute_Command_ByName runs. If it returns nonzero with lastError_Code 5, the method returns 5, as the present first line does. Otherwise the three reads follow in the same order.

One new edge case comes with the pair list: an odd number of strings would drop a value. That is a programming error in this file, never something a caller can cause. The helper throws ArgumentException for it before touching the device. Because every use sits inside the existing try blocks, such a mistake would surface as the usual logged error and -1 rather than a half-staged command. No current call site has an odd count.

The order of each pair list must copy today's setter order exactly. That is OperatorNumber, OperatorPassword, TillNumber, UNP, Invoice for Open. PrintClientInfo keeps its seven fields in their present order. The storno command takes OperatorNumber, OperatorPassword, TillNumber, InvoiceNumber, UNP and then the six Storno_ fields. I keep the existing comments that explain the order and the Russian storno section comment, moving them next to the entries they describe. The class header gains a sentence saying inputs are staged through the shared helper, so the description of the pattern stays accurate.

Nothing public changes. The method names, parameter lists, ref arguments and return values are all the same. The invoice-printing path passes _fP and seven strings to PrintClientInfo, the open-refund path passes an operator, a password constant and the storno fields to RefundInvoiceOpen, and the refund path calls Open. All three compile unchanged and get identical results.

A test should pin the early-stop rule with a fake device. It needs to check that a failing setter with lastError_Code 0 still returns 0 without executing the command. It should also check that inputs arrive in the listed order, including Invoice after UNP and InvoiceNumber after TillNumber. For GetInvoiceRange it should cover that a failure on Value_End leaves Value_Current untouched. For Open it should cover that failing output reads still give 0.

@@ -2,7 +2,8 @@
  * Wraps the invoice commands of the CFD_BGR fiscal device: opening an invoice receipt, printing
  * the client block, opening a storno receipt tied to an invoice, and querying the invoice number
  * range. Each method stages named inputs on a named command, executes it and reads named outputs
- * into ref arguments. At the first nonzero status it stops and returns the device's
+ * into ref arguments. Each command name is defined once, and inputs are staged in a fixed order
+ * through one shared helper. At the first nonzero status it stops and returns the device's
  * lastError_Code. A null device gives -1, and an exception is logged and turned into -1. Open
  * differs from the other methods both in how it reports a missing connection and in how it treats
  * its output reads.
@@ -16,6 +17,13 @@
 {
     internal class ExecuteReceiptInvoice : BaseExecuteReceipt
     {
+        // Device command names used by this class. Each is written once so that every input,
+        // execute and output call of a method addresses the same command.
+        private const string InvoiceOpenCommand = "048_receipt_Invoice_Open";
+        private const string PrintClientInfoCommand = "057_receipt_PrintClientInfo_06";
+        private const string InvoiceStornoOpenCommand = "046_receipt_StornoOpen_A16";
+        private const string InvoiceRangeCommand = "066_info_Get_InvoiceRange";
+
         /// <summary>
         /// Opens an invoice receipt with command 048_receipt_Invoice_Open. It passes the operator,
         /// till, UNP and invoice text, and returns the receipt counters through the ref arguments.
@@ -48,24 +56,20 @@
                 // Unlike the other methods, a disconnected device here yields the device's
                 // lastError_Code rather than -1.
                 if (!myFP.connected_ToDevice) return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("048_receipt_Invoice_Open", "OperatorNumber", operatorNumber) != 0)
-                    return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("048_receipt_Invoice_Open", "OperatorPassword", operatorPassword) != 0)
-                    return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("048_receipt_Invoice_Open", "TillNumber", tillNumber) != 0)
-                    return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("048_receipt_Invoice_Open", "UNP", UNP) != 0)
-                    return myFP.lastError_Code;
                 // Invoice is set last, after UNP. Any setter that returns nonzero ends the method
                 // with lastError_Code before the command runs.
-                if (myFP.set_InputParam_ByName("048_receipt_Invoice_Open", "Invoice", invoice) != 0)
-                    return myFP.lastError_Code;
-                if (myFP.execute_Command_ByName("048_receipt_Invoice_Open") != 0)
-                    return myFP.lastError_Code;
+                int errorCode;
+                if (!StageAndExecute(myFP, InvoiceOpenCommand, out errorCode,
+                        "OperatorNumber", operatorNumber,
+                        "OperatorPassword", operatorPassword,
+                        "TillNumber", tillNumber,
+                        "UNP", UNP,
+                        "Invoice", invoice))
+                    return errorCode;
                 // The status of these two reads is ignored. A failed read leaves its ref argument
                 // as the caller passed it, and the method still reports success.
-                myFP.get_OutputParam_ByName("048_receipt_Invoice_Open", "AllReceiptCount", ref allReceiptCount);
-                myFP.get_OutputParam_ByName("048_receipt_Invoice_Open", "FiscalReceiptCount", ref fiscalReceiptCount);
+                myFP.get_OutputParam_ByName(InvoiceOpenCommand, "AllReceiptCount", ref allReceiptCount);
+                myFP.get_OutputParam_ByName(InvoiceOpenCommand, "FiscalReceiptCount", ref fiscalReceiptCount);
                 // Once the command has executed, the method returns 0 regardless of lastError_Code
                 // or the output reads.
                 return 0;
@@ -118,18 +122,19 @@
             {
                 // A null or disconnected device gives -1 before any input is staged.
                 if (!myFP.connected_ToDevice) return retValue;
-                // Seven inputs of command 057_receipt_PrintClientInfo_06 are set in this order.
-                // Any nonzero status stops the method with lastError_Code, and the command itself
-                // has no outputs read here.
-                if (myFP.set_InputParam_ByName("057_receipt_PrintClientInfo_06", "EIKType", EIKType) != 0) return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("057_receipt_PrintClientInfo_06", "EIK", EIK) != 0) return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("057_receipt_PrintClientInfo_06", "SellerName", sellerName) != 0) return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("057_receipt_PrintClientInfo_06", "ReceiverName", receiverName) != 0) return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("057_receipt_PrintClientInfo_06", "ClientName", ClientName) != 0) return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("057_receipt_PrintClientInfo_06", "TaxNo", TaxNo) != 0) return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("057_receipt_PrintClientInfo_06", "Address1", Address1) != 0) return myFP.lastError_Code;
-                // Выполняем команду
-                if (myFP.execute_Command_ByName("057_receipt_PrintClientInfo_06") != 0) return myFP.lastError_Code;
+                // Seven inputs of command 057_receipt_PrintClientInfo_06 are set in this order and
+                // the command is then executed. Any nonzero status stops the method with
+                // lastError_Code, and the command itself has no outputs read here.
+                int errorCode;
+                if (!StageAndExecute(myFP, PrintClientInfoCommand, out errorCode,
+                        "EIKType", EIKType,
+                        "EIK", EIK,
+                        "SellerName", sellerName,
+                        "ReceiverName", receiverName,
+                        "ClientName", ClientName,
+                        "TaxNo", TaxNo,
+                        "Address1", Address1))
+                    return errorCode;
                 // Reached only when every setter and the command returned 0.
                 retValue = myFP.lastError_Code;
             }
@@ -197,37 +202,27 @@
                 if (!myFP.connected_ToDevice) return retValue;
                 // Uses command 046_receipt_StornoOpen_A16. It takes InvoiceNumber, set after
                 // TillNumber, in addition to the inputs that ExecuteReceiptFiscal.OpenRefund
-                // stages on its own storno command.
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "OperatorNumber", OperatorNumber) != 0)
-                    return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "OperatorPassword", OperatorPassword) != 0)
-                    return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "TillNumber", TillNumber) != 0)
-                    return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "InvoiceNumber", InvoiceNumber) != 0)
-                    return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "UNP", UNP) != 0)
-                    return myFP.lastError_Code;
-                // Указываем параметры документа сторнирования
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "Storno_Type", Storno_Type) != 0)
-                    return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "Storno_DocumentNumber", Storno_DocumentNumber) != 0)
-                    return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "Storno_UNP", Storno_UNP) != 0)
-                    return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "Storno_DateTime", Storno_DateTime) != 0)
-                    return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "Storno_FMNumber", Storno_FMNumber) != 0)
-                    return myFP.lastError_Code;
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "Storno_Reason", Storno_Reason) != 0)
-                    return myFP.lastError_Code;
-                // Выполняем команду
-                if (myFP.execute_Command_ByName("046_receipt_StornoOpen_A16") != 0) return myFP.lastError_Code;
+                // stages on its own storno command. The storno document inputs follow UNP.
+                int errorCode;
+                if (!StageAndExecute(myFP, InvoiceStornoOpenCommand, out errorCode,
+                        "OperatorNumber", OperatorNumber,
+                        "OperatorPassword", OperatorPassword,
+                        "TillNumber", TillNumber,
+                        "InvoiceNumber", InvoiceNumber,
+                        "UNP", UNP,
+                        // Указываем параметры документа сторнирования
+                        "Storno_Type", Storno_Type,
+                        "Storno_DocumentNumber", Storno_DocumentNumber,
+                        "Storno_UNP", Storno_UNP,
+                        "Storno_DateTime", Storno_DateTime,
+                        "Storno_FMNumber", Storno_FMNumber,
+                        "Storno_Reason", Storno_Reason))
+                    return errorCode;
                 // Получаем начение выходних переменных после выполнения команды
-                if (myFP.get_OutputParam_ByName("046_receipt_StornoOpen_A16", "AllReceiptCount", ref AllReceiptCount) != 0) return myFP.lastError_Code;
+                if (!ReadOutput(myFP, InvoiceStornoOpenCommand, "AllReceiptCount", ref AllReceiptCount, out errorCode)) return errorCode;
                 // If the first read succeeded but this one fails, AllReceiptCount is already
                 // updated while StornoReceiptCount keeps the incoming value.
-                if (myFP.get_OutputParam_ByName("046_receipt_StornoOpen_A16", "StornoReceiptCount", ref StornoReceiptCount) != 0) return myFP.lastError_Code;
+                if (!ReadOutput(myFP, InvoiceStornoOpenCommand, "StornoReceiptCount", ref StornoReceiptCount, out errorCode)) return errorCode;
                 retValue = myFP.lastError_Code;
             }
             catch (Exception exp)
@@ -257,13 +252,14 @@
                 if (!myFP.connected_ToDevice) return retValue;
                 // 066_info_Get_InvoiceRange takes no inputs. The command is executed directly, and
                 // the start, end and current invoice numbers are then read in that order.
-                if (myFP.execute_Command_ByName("066_info_Get_InvoiceRange") != 0) return myFP.lastError_Code;
-                if (myFP.get_OutputParam_ByName("066_info_Get_InvoiceRange", "Value_Start", ref Value_Start) != 0) return myFP.lastError_Code;
-                if (myFP.get_OutputParam_ByName("066_info_Get_InvoiceRange", "Value_End", ref Value_End) != 0) return myFP.lastError_Code;
+                int errorCode;
+                if (!StageAndExecute(myFP, InvoiceRangeCommand, out errorCode)) return errorCode;
+                if (!ReadOutput(myFP, InvoiceRangeCommand, "Value_Start", ref Value_Start, out errorCode)) return errorCode;
+                if (!ReadOutput(myFP, InvoiceRangeCommand, "Value_End", ref Value_End, out errorCode)) return errorCode;
                 // A failing read leaves the later ref arguments untouched. For example, a failure
                 // on Value_End leaves Value_End and Value_Current as passed in, while Value_Start
                 // is already filled.
-                if (myFP.get_OutputParam_ByName("066_info_Get_InvoiceRange", "Value_Current", ref Value_Current) != 0) return myFP.lastError_Code;
+                if (!ReadOutput(myFP, InvoiceRangeCommand, "Value_Current", ref Value_Current, out errorCode)) return errorCode;
                 // When all three reads succeed, the result is the device's lastError_Code after
                 // the query.
                 retValue = myFP.lastError_Code;
@@ -275,5 +271,48 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Stages the named inputs of a command in the order given and then executes it.
+        /// namesAndValues holds each input name followed by its value. Returns false as soon as a
+        /// setter or the command returns nonzero, with errorCode set to the device's lastError_Code
+        /// at that moment; later inputs are then not staged and a failed setter skips the command.
+        /// Returns true with errorCode 0 when every call returned 0.
+        /// </summary>
+        private static bool StageAndExecute(CFD_BGR myFP, string command, out int errorCode, params string[] namesAndValues)
+        {
+            errorCode = 0;
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Every input name needs a value.", "namesAndValues");
+            for (var i = 0; i < namesAndValues.Length; i += 2)
+            {
+                if (myFP.set_InputParam_ByName(command, namesAndValues[i], namesAndValues[i + 1]) != 0)
+                {
+                    errorCode = myFP.lastError_Code;
+                    return false;
+                }
+            }
+            if (myFP.execute_Command_ByName(command) != 0)
+            {
+                errorCode = myFP.lastError_Code;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one named output of an executed command into value. Returns false with errorCode
+        /// set to the device's lastError_Code when the read returns nonzero, true otherwise.
+        /// </summary>
+        private static bool ReadOutput(CFD_BGR myFP, string command, string name, ref string value, out int errorCode)
+        {
+            errorCode = 0;
+            if (myFP.get_OutputParam_ByName(command, name, ref value) != 0)
+            {
+                errorCode = myFP.lastError_Code;
+                return false;
+            }
+            return true;
+        }
     }
 }
